The account name dialog's loading and validating code mixes the order of the steps with the details of each one. The filter that offers languages for a new entry states the active-language condition twice. The step of moving a binding source to a matching row is written out separately for the account and for the language. The rule for the language order sits inline in validation. Please simplify this so that each rule is stated once and both methods read as short sequences of steps. Offered languages, selected rows, stored order values and the resulting language id must stay exactly as they are.

When IsNewRec is true, the loading code collects the LanguageId of every current AccountName row, decides whether there are any, and assigns languageBindingSource.Filter in one of two branches before calling AddNew. Otherwise it moves accountNameBindingSource to the entry for LanguageId. Both paths are correct, but the new-entry path spends about a dozen lines on assembling a string, and AddNew, the step that actually starts the entry, is easy to miss beneath them.

There are three separate causes of the clutter. The text IsActive = 1 appears in both filter branches, so a change to what counts as an offered language has to be made twice, and forgetting one branch would only show for accounts that already have names, or only for those that have none. The expression that assigns Position from Find on a column's ColumnName is written once for accountBindingSource and once for accountNameBindingSource. Finally, the choice between order 1 and 2 is a rule of its own, yet it is packed into one long assignment that reads mAccountNameRow.LanguageId again just after that value has been copied to LanguageId.

I want to give each of these rules one home inside this class. The active-language condition becomes a constant, BuildLanguageFilter returns the complete filter text, PositionOn moves a binding source to a matching row, and GetLanguageOrder returns the order for a language id. The loading code then assigns the filter and calls AddNew, or calls PositionOn, and validation assigns the result of GetLanguageOrder.

A smaller step would be to keep the branches where they are and only start from a shared filter string. That removes the repeated condition, but it leaves the string assembly in front of AddNew and does nothing for the repeated positioning. Moving the helpers to a shared utility class would go too far the other way, because the filter and the order rule concern only this dialog's AccountName entries. Private members are enough, and they add nothing to what callers can use.

The filter text should stay identical, not merely equivalent. With current entries for languages A and B, the present code joins the ids into 'A','B' and assigns (IsActive = 1) AND (Id NOT IN ('A','B')). BuildLanguageFilter puts the same brackets around the constant and returns the same characters. With no current entries, the present else branch assigns IsActive = 1 without brackets, and the new code returns the constant alone, which is again the same text. The DataViewRowState.CurrentRows argument stays as well, so a deleted entry still does not block its language.

One detail in the collection of ids does change. At present properties is a deferred LINQ query that Any starts to enumerate and String.Join then enumerates in full. I call ToArray on the query, so the ids are read once and the emptiness check becomes a Length comparison. The rows come from the array that Select returns, and their order is kept, so the joined list comes out in the same sequence as before.

For the order rule, suppose the default value of LanguageIdColumn is the string A. An entry for A gets 1 today and an entry for B gets 2, and GetLanguageOrder returns the same numbers. If the default value is not a string, the as conversion yields null, Equals returns false, and every language gets 2, which is also what happens now. Passing the LanguageId property is safe, because it has been assigned from mAccountNameRow.LanguageId on the line just before. The assignment also stays inside the existing null check on mAccountNameRow.

PositionOn takes a BindingSource, a DataColumn and the value to look for, so the file needs an import of System.Windows.Forms for the first type. It assigns whatever Find returns, exactly as both present statements do, so a value that matches nothing is handled as it is today. The comment on the order rule moves with the rule, and the example of used languages moves into BuildLanguageFilter. The comment about positioning the parent stays beside the account call, since it explains why that call is needed there.

Callers construct the dialog with a language id and a dataset and later read LanguageId from it, and neither of those members changes. A test should pin down the two filter texts, one with entries for A and B and one with no entries, and also check that a deleted entry's language is offered again. It should further check that opening an existing language selects its row, and that validating stores 1 for the column's default language and 2 for any other.

@@ -10,6 +10,7 @@
 using RalbeRio.Util;
 using System;
 using System.Data;
+using System.Windows.Forms;
 using Base = Jalsanex.Base;
 using Custom = Jalsanex.Custom;
 
@@ -17,6 +18,8 @@
 {
   internal partial class AccountNameInputCX : Base.CXInputBase
   {
+    // Condition that every language offered for a new entry has to meet.
+    const string ActiveLanguageFilter = "IsActive = 1";
     AccountDataSet.AccountRow mAccountRow;
     AccountDataSet.AccountNameRow mAccountNameRow;
     public String LanguageId { get; private set; }
@@ -40,28 +43,16 @@
         mAccountRow = accountDataSet.Account[0];
         // Positions the parent, so the child source through fAccountNameAccount lists this
         // account's names.
-        accountBindingSource.Position = accountBindingSource.Find( accountDataSet.Account.IdColumn.ColumnName, mAccountRow.Id );
+        PositionOn( accountBindingSource, accountDataSet.Account.IdColumn, mAccountRow.Id );
       }
       if ( IsNewRec )
       {
-        var properties = ( from AccountDataSet.AccountNameRow accountName in accountDataSet.AccountName.Select( null, null, DataViewRowState.CurrentRows )
-                           select accountName.LanguageId );
-
-        if ( properties.Any() )
-        {
-          // Example: used languages A and B give 'A','B', so the filter excludes both.
-          string condition = "'" + String.Join( "','", properties ) + "'";
-          languageBindingSource.Filter = "(IsActive = 1) AND (Id NOT IN (" + condition + "))";
-        }
-        else
-        {
-          languageBindingSource.Filter = "IsActive = 1";
-        }
+        languageBindingSource.Filter = BuildLanguageFilter();
         accountNameBindingSource.AddNew();
       }
       else
       {
-        accountNameBindingSource.Position = accountNameBindingSource.Find( accountDataSet.AccountName.LanguageIdColumn.ColumnName, LanguageId );
+        PositionOn( accountNameBindingSource, accountDataSet.AccountName.LanguageIdColumn, LanguageId );
       }
       // Current can be null, for example when Find matches nothing, leaving mAccountNameRow null.
       if ( accountNameBindingSource.Current is DataRowView accountNameView )
@@ -76,10 +67,36 @@
       if ( mAccountNameRow != null )
       {
         LanguageId = mAccountNameRow.LanguageId;
-        // The language equal to the column's default value gets order 1, and every other language
-        // gets 2.
-        mAccountNameRow.LanguageOrder = mAccountNameRow.LanguageId.Equals( accountDataSet.AccountName.LanguageIdColumn.DefaultValue as string ) ? 1 : 2;
+        mAccountNameRow.LanguageOrder = GetLanguageOrder( LanguageId );
       }
+    }
+
+    // Moves the source to the row whose column holds the value.
+    private static void PositionOn( BindingSource source, DataColumn column, object value )
+    {
+      source.Position = source.Find( column.ColumnName, value );
+    }
+
+    // Selects the active languages that no current entry uses yet.
+    private string BuildLanguageFilter()
+    {
+      string[] usedLanguageIds = ( from AccountDataSet.AccountNameRow accountName in accountDataSet.AccountName.Select( null, null, DataViewRowState.CurrentRows )
+                                   select accountName.LanguageId ).ToArray();
+      if ( usedLanguageIds.Length == 0 )
+      {
+        return ActiveLanguageFilter;
+      }
+      // Example: used languages A and B give 'A','B', so the filter excludes both.
+      string condition = "'" + String.Join( "','", usedLanguageIds ) + "'";
+      return "(" + ActiveLanguageFilter + ") AND (Id NOT IN (" + condition + "))";
+    }
+
+    // The language equal to the column's default value gets order 1, and every other language
+    // gets 2.
+    private int GetLanguageOrder( string languageId )
+    {
+      string defaultLanguageId = accountDataSet.AccountName.LanguageIdColumn.DefaultValue as string;
+      return languageId.Equals( defaultLanguageId ) ? 1 : 2;
     }
   }
 }
